SpawnTimer says several things more than once. Both constructors spell out the same starting state, the period adjustment writes the period twice to store one result, and sending a spawn pulse hides its conditions in nested blocks around an unexplained number. One-line accessors also take up more room than their content. Please simplify the class so that each rule is stated once and reads straight through. Nothing may change for callers, subclasses or the network: same signatures, same starting values, same clamping at zero, same bytes in the same order.

The class is small, but it repeats itself where repetition is easiest to get wrong. The constructor that takes a faction and a period assigns Faction, _MaxSpawnTime, TimeTillNextSpawn and SpawnUID by hand, and the constructor that also takes a remaining time assigns the same four again. The only real difference is that the shorter one uses the period as the remaining time. A reader has to compare the two bodies to find that out, and any new piece of starting state has to be put in both.

Chaining states that difference directly. The two-argument constructor passes maxSpawnTime twice to the three-argument one and has an empty body. I prefer this to a single constructor with an optional remaining time, because the default would have to be the other argument, which C# cannot express without a sentinel value. It would also alter the set of constructors that existing code binds to. Both signatures therefore stay as they are, and a short comment says that such a timer starts with a full period left.

With a period of 30, the present two-argument constructor leaves _MaxSpawnTime at 30, TimeTillNextSpawn at 30 and SpawnUID at 0. Chained, the same call becomes a three-argument call with 30 and 30 and ends in the same state. ClientManager builds its default timers with float.MaxValue as the period, and those come out the same too: the value is only copied, with no arithmetic on it, so both members hold float.MaxValue.

The explicit SpawnUID = 0 can go as well. SpawnUID is a plain ushort field with no initializer, so the runtime zeroes it before any constructor body runs, and assigning zero again tells nobody anything. A subclass that gives SpawnUID its own value in its constructor body still does so after the base constructor has finished, exactly as now. The one thing that leans on the assignment is the comment in Clone, which credits the constructor with the zero, so that wording has to change along with it.

DoSpawnPulse wraps its work in a condition: this machine must be the host and EventManager.OnSpawnPulse must be set. I turn that into a guard that returns early when either part fails, so the handler call and the WriteSpawnPulse call sit at the top level of the method. The negation needs care: the two parts joined by "and" become their opposites joined by "or". The host test still comes first, so the handler is still looked at only on the host.

Take a host with no handler attached. Today the second half of the condition is false, so nothing is invoked and nothing is written. With the guard, the null comparison is true and the method returns, with the same outcome. On a client the first operand settles it in both forms. On a host with a handler, both forms invoke it with Faction and SpawnUID and then write the record. A null-conditional call on the handler looks tempting, but it would skip only the invocation and let the record go out without a handler, which is a different rule.

WriteSpawnPulse has the same shape, with everything inside a test that NetManager.ShouldWritePackets equals 1. It gets the same treatment: return when the value is anything other than 1. I keep the comparison with exactly 1 rather than loosening it to non-zero, since the setting is numeric and other values may well mean something to the networking code. The three writes then go through one local for NetManager.Writer instead of fetching it each time.

The literal 22 is the type byte of that record, and nothing beside it says so. I give it a private constant of type byte. Since it is a byte already, the cast disappears and the same one-byte Write overload is chosen. For SpawnUID 7 the record is still 22, then the faction as a single byte, then the ushort 7. There is probably a matching value on the receiving side, and a constant shared by both ends might be nicer still, but that reaches beyond this class, so I keep this one private.

AdjustMaxSpawnTime adds the delta to _MaxSpawnTime and then assigns the field a second time with the clamped value. With a period of 3 and a delta of -5, the field is briefly -2 before it becomes 0. The new form computes 3 + -5 inside the call to Math.Max, gets 0, and hands that to SetMaxSpawnTime, so the field is written once. A period of 10 adjusted by 2.5 gives 12.5 either way. The worked example in the existing comment remains correct and moves above the method.

Going through SetMaxSpawnTime is safe because it is not virtual and does nothing but assign. I deliberately do not move the clamp into it. That would look tidier, but today a direct call with a negative period stores that negative value, and changing this would alter a result under cover of a cleanup. If the setter ought to clamp as well, that is a separate decision about behaviour.

The remaining members in that stretch hold a single statement each: the period setter, GetSpawnTimeForEntity and SetTimeTillNextSpawnForEntity. MaxSpawnTime already uses the short arrow form, so I bring them into line with it, and Clone too. ToString can stay in block form; its one statement is a long concatenation that gains nothing from the move. The comment in GetSpawnTimeForEntity, about the base timer ignoring the entity, carries a real contract, so it stays, above the signature.

Compatibility mostly comes down to what UniqueSpawnTimer needs. It overrides the two per-entity methods and Clone, and it calls DoSpawnPulse, so those members keep their names, accessibility and virtual modifiers; an arrow body changes none of that. The protected _MaxSpawnTime field also stays, even though the property exposes the same value, because a subclass probably assigns it directly. The HUD divides the remaining time by MaxSpawnTime, and both numbers are what they were.

Tests here should pin equivalence rather than anything new. I would check that both constructors give equal state when the remaining time equals the period, that SpawnUID starts at 0, and that a clone of a timer with a non-zero SpawnUID has 0 while keeping faction, period and remaining time. Adjusting 3 by -5 should give 0, and setting a negative period directly should still store it. For the pulse, the valuable cases are host without handler, client with handler, and host with handler, the last one comparing the exact bytes written.

@@ -13,6 +13,9 @@
 {
 	public class SpawnTimer
 	{
+		// First byte of the network record that WriteSpawnPulse sends.
+		private const byte SpawnPulsePacketType = 22;
+
 		public FactionType Faction;
 
 		protected float _MaxSpawnTime;
@@ -23,12 +26,10 @@
 
 		public float MaxSpawnTime => _MaxSpawnTime;
 
+		// A timer created from a period alone starts with one full period left.
 		public SpawnTimer(FactionType faction, float maxSpawnTime)
+			: this(faction, maxSpawnTime, maxSpawnTime)
 		{
-			Faction = faction;
-			_MaxSpawnTime = maxSpawnTime;
-			TimeTillNextSpawn = maxSpawnTime;
-			SpawnUID = 0;
 		}
 
 		public SpawnTimer(FactionType faction, float maxSpawnTime, float timeTillNextSpawn)
@@ -36,7 +37,6 @@
 			Faction = faction;
 			_MaxSpawnTime = maxSpawnTime;
 			TimeTillNextSpawn = timeTillNextSpawn;
-			SpawnUID = 0;
 		}
 
 		public virtual void Initialize()
@@ -67,21 +67,25 @@
 
 		protected void DoSpawnPulse()
 		{
-			if (ClientManager.IsHost && EventManager.OnSpawnPulse != null)
+			// Without a handler there is no pulse, so no record is written either.
+			if (!ClientManager.IsHost || EventManager.OnSpawnPulse == null)
 			{
-				EventManager.OnSpawnPulse(Faction, SpawnUID);
-				WriteSpawnPulse();
+				return;
 			}
+			EventManager.OnSpawnPulse(Faction, SpawnUID);
+			WriteSpawnPulse();
 		}
 
 		public void WriteSpawnPulse()
 		{
-			if (NetManager.ShouldWritePackets == 1)
+			if (NetManager.ShouldWritePackets != 1)
 			{
-				NetManager.Writer.Write((byte)22);
-				NetManager.Writer.Write((byte)Faction);
-				NetManager.Writer.Write(SpawnUID);
+				return;
 			}
+			var writer = NetManager.Writer;
+			writer.Write(SpawnPulsePacketType);
+			writer.Write((byte)Faction);
+			writer.Write(SpawnUID);
 		}
 
 		public virtual void WriteCreationPacket(BinaryWriter writer)
@@ -97,38 +101,25 @@
 			TimeTillNextSpawn = reader.ReadHalfSingle();
 		}
 
-		public void SetMaxSpawnTime(float maxSpawnTime)
-		{
-			_MaxSpawnTime = maxSpawnTime;
-		}
+		public void SetMaxSpawnTime(float maxSpawnTime) => _MaxSpawnTime = maxSpawnTime;
 
-		public void AdjustMaxSpawnTime(float maxDelta)
-		{
-			_MaxSpawnTime += maxDelta;
-			// The period is clamped at zero. For example, 3 adjusted by -5 becomes 0.
-			_MaxSpawnTime = System.Math.Max(0f, _MaxSpawnTime);
-		}
+		// The period is clamped at zero. For example, 3 adjusted by -5 becomes 0.
+		public void AdjustMaxSpawnTime(float maxDelta) =>
+			SetMaxSpawnTime(System.Math.Max(0f, _MaxSpawnTime + maxDelta));
 
-		public virtual float GetSpawnTimeForEntity(Entity entity)
-		{
-			// The base timer ignores the entity and returns the single shared countdown.
-			return TimeTillNextSpawn;
-		}
+		// The base timer ignores the entity and returns the single shared countdown.
+		public virtual float GetSpawnTimeForEntity(Entity entity) => TimeTillNextSpawn;
 
-		public virtual void SetTimeTillNextSpawnForEntity(float timeTillNextSpawn, ushort uid)
-		{
+		public virtual void SetTimeTillNextSpawnForEntity(float timeTillNextSpawn, ushort uid) =>
 			TimeTillNextSpawn = timeTillNextSpawn;
-		}
 
 		public override string ToString()
 		{
 			return "Faction: " + Faction + ", MaxSpawnTime: " + MaxSpawnTime + "TimeTillNextSpawn: " + TimeTillNextSpawn;
 		}
 
-		public virtual SpawnTimer Clone()
-		{
-			// The copy gets SpawnUID 0 from the constructor rather than this timer's SpawnUID.
-			return new SpawnTimer(Faction, _MaxSpawnTime, TimeTillNextSpawn);
-		}
+		// A new timer starts with SpawnUID 0, so the copy does not carry over this timer's SpawnUID.
+		public virtual SpawnTimer Clone() =>
+			new SpawnTimer(Faction, _MaxSpawnTime, TimeTillNextSpawn);
 	}
 }
